The move-to-target behaviour is hard to follow because most of its length is empty state-machine scaffolding. The stand and wait handlers, and the move handler, each spell out a full switch over enter, update and exit where only the update case does anything. The decision made on arrival, loop back or stand, is buried two levels deep inside the move handler, and the small predicates are written as long if/else ladders. The class should read as what it is: one timed wait and one move with an arrival rule. Every behaviour and every overridable hook must stay exactly as it is today.

The class is a three-state machine: STAND, WAIT_TO_MOVE and MOVE, each registered with DeclareState. Each handler receives an E_FSM_EVENT and today switches over FSM_ENTER, FSM_UPDATE and FSM_EXIT. Only update ever does anything. StateStand has three empty cases. StateWaitToMove only acts on update, where it compares GetTimeElapsedInCurState() with delay. StateMove only acts on update, where it calls _UpdateMoveToTarget and then asks MustMove whether it still has to move. So about two thirds of the state code is `case …: break;` boilerplate. A reader has to scan it all to learn that enter and exit are never used.

The arrival rule is the real logic of the class. Once MustMove returns false, restartAtTarget picks between _RestartAtTarget and _GoToStand. That choice sits inside the update case, inside the `!MustMove` test, as a nested if/else. It is hard to see at a glance that the move handler does only two things: step toward the target, then handle arrival if it is there.

The two small predicates have the same problem on a smaller scale. IsFinished writes `if (state == STAND) return true; return false;`, and _ChooseBeginMoveState writes an if with an early return and a fallback. Both are single expressions written out longhand.

For the handlers, I make the event test explicit and drop the empty cases. StateStand keeps its signature, because the constructor passes it to DeclareState, but its body becomes a comment saying that standing needs no work. StateWaitToMove becomes one condition: the event is FSM_UPDATE and the elapsed time is at least delay. The && short-circuits, so GetTimeElapsedInCurState() is still only read on update frames, as it is now. StateMove returns early on any event other than FSM_UPDATE, then runs the same two calls as today.

I considered a table of per-event delegates, or a shared "only on update" wrapper passed to DeclareState. Both add a layer without removing any real logic. They would also change what the constructor registers, which subclasses may rely on. StateMove is protected virtual, so a subclass may override it and call base.StateMove with any event. With the early return, base.StateMove still does nothing on enter or exit and the same work on update. Nothing observable changes for such a subclass, and the method keeps its name, access and virtual modifier.

For the arrival branch, I move the restartAtTarget choice into its own private method beside _GoToStand, just before the machine-state section. StateMove then reads "if MustMove says we are there, arrive". I keep the method private and non-virtual on purpose. The extension points already exist: _RestartAtTarget and _GoToStand are both protected virtual, and a subclass that overrides either one still gets called from the same condition. A third virtual hook would only invite overrides that bypass those two.

I deliberately leave the target reads in StateMove as they are. It still reads targetPosition.transform.position and localRotation separately for _UpdateMoveToTarget and for MustMove. Reading them once into locals looks tidier, but _UpdateMoveToTarget moves this object. If the target were ever parented under it, the second read would return a different value than the first. Today MustMove sees the post-move target. Keeping the two reads keeps that exactly, which matters more than saving a few characters.

IsFinished becomes `return GetState() == (int)E_STATES.STAND;`. _ChooseBeginMoveState becomes a conditional expression on `delay > 0.0f`. The comparison stays strict, so the results are unchanged. With delay = 0.5 both the old and new versions return WAIT_TO_MOVE. With delay = 0.0, `0.0 > 0.0` is false, so both return MOVE. A negative delay also gives MOVE in both. OnEnable, which reads this method when autoStart is set, needs no change.

A worked trace through the wait state with delay = 0.5. On FSM_ENTER the old code hit an empty case, and the new code's condition fails on the event test, so nothing happens in either. On an update with 0.49 elapsed, 0.49 >= 0.5 is false, so the state stays WAIT_TO_MOVE in both. On the first update with 0.5 elapsed, the condition holds, and both versions call SetState with MOVE. The comment about >= describes exactly this condition, so it stays, moved above the combined test.

A trace through the move state with restartAtTarget = false. Each update calls _UpdateMoveToTarget, then MustMove. On the frame where MustMove returns false, the new private method finds restartAtTarget false and calls _GoToStand. _GoToStand ends in SetState with STAND, after which IsFinished returns true. With restartAtTarget = true, the same frame calls _RestartAtTarget instead and the state stays MOVE. IsFinished therefore stays false forever, which is the loop the class comments describe. The order "step, then check, then arrive" is kept, so snapping still happens after the last step, as before.

Edge cases are limited because no condition changes. One thing to check is that nothing dispatches an event outside the three the enum names. If the base machine ever sent another value, the old switch ignored it in all three handlers. The new StateMove and StateWaitToMove also ignore anything that is not FSM_UPDATE, and StateStand ignores everything, so even that case behaves the same. The _NB_STATES member and the enum layout are untouched, so state indices stay as before for any serialized or inspected value.

Nothing outside the class needs to change. IsFinished keeps its name and its public bool signature. The existing behaviour test drives the component with autoStart set and polls IsFinished in a loop, and it will see the same sequence of states and positions. The scroll-rect auto-scroll component holds a reference to the behaviour and is probably unaffected, since no public member changes.

For tests, the existing test covers the plain path: autoStart, no delay, no restart, ending in STAND. It is worth pinning three more things. First, with a positive delay, IsFinished must stay false and the object must not move until the elapsed time reaches delay, and it must start moving on that frame. Second, with restartAtTarget set, IsFinished must never become true within a long time budget, and the position must jump back to the default pose after each arrival. Third, with autoStart off, the behaviour must report finished immediately and the object must stay where it is. These cases would catch any slip in the collapsed conditions, especially the event test in the wait and move handlers and the delay comparison.

In short, the class keeps its behaviour exactly. Its state handlers shrink to the lines that do work, and the one real decision, what to do on arrival, gets a name of its own.

@@ -52,22 +52,12 @@
 
 	public bool IsFinished() 
 	{
-		if(GetState() == (int)E_STATES.STAND)
-		{
-			return true;
-		}
-
-		return false;
+		return GetState() == (int)E_STATES.STAND;
 	}
 
 	private int _ChooseBeginMoveState()
 	{
-		if( delay > 0.0f )
-		{
-			return (int)E_STATES.WAIT_TO_MOVE;
-		}
-		
-		return (int) E_STATES.MOVE;
+		return ( delay > 0.0f ) ? (int)E_STATES.WAIT_TO_MOVE : (int) E_STATES.MOVE;
 	}
 
 	protected virtual void _RestartAtTarget() 
@@ -93,70 +83,47 @@
 		SetState( (int)E_STATES.STAND );
 	}
 
+	// Called once the target is reached: either loop from the default pose or stand.
+	private void _ArriveAtTarget()
+	{
+		if(restartAtTarget)
+		{
+			_RestartAtTarget();
+		}
+		else
+		{
+			_GoToStand();
+		}
+	}
+
 	// MACHINE STATES.
+	// Only FSM_UPDATE does work; FSM_ENTER and FSM_EXIT are ignored by every state.
 	private void StateStand(E_FSM_EVENT stateEvent)
 	{
-		switch( stateEvent )
+		// Standing needs no work on any event.
+	}
+
+	private void StateWaitToMove(E_FSM_EVENT stateEvent)
+	{
+		// With >=, the move starts on the first frame whose elapsed time reaches delay.
+		if( stateEvent == E_FSM_EVENT.FSM_UPDATE && GetTimeElapsedInCurState() >= delay )
 		{
-		case E_FSM_EVENT.FSM_ENTER:
-			break;
-			
-		case E_FSM_EVENT.FSM_UPDATE:
-			break;
-			
-		case E_FSM_EVENT.FSM_EXIT:
-			break;
+			SetState( (int) E_STATES.MOVE );
 		}
 	}
-	
-	private void StateWaitToMove(E_FSM_EVENT stateEvent)
-	{
-		switch( stateEvent )
-		{
-		case E_FSM_EVENT.FSM_ENTER:
-			break;
-			
-		case E_FSM_EVENT.FSM_UPDATE:
 
-			// With >=, the move starts on the first frame whose elapsed time reaches delay.
-			if( GetTimeElapsedInCurState() >= delay )
-			{
-				SetState( (int) E_STATES.MOVE );
-			}
-
-			break;
-			
-		case E_FSM_EVENT.FSM_EXIT:
-			break;
-		}
-	}
-	
 	protected virtual void StateMove(E_FSM_EVENT stateEvent)
 	{
-		switch( stateEvent )
+		if( stateEvent != E_FSM_EVENT.FSM_UPDATE )
 		{
-		case E_FSM_EVENT.FSM_ENTER:
-			break;
-			
-		case E_FSM_EVENT.FSM_UPDATE:
-			_UpdateMoveToTarget(targetPosition.transform.position, targetPosition.transform.localRotation, false);
-			
-			if( !MustMove(targetPosition.transform.position, targetPosition.transform.localRotation, false ) )
-			{
-				if(restartAtTarget)
-				{
-					_RestartAtTarget();
-				}
-				else
-				{
-					_GoToStand();
-				}
-			}
-		
-			break;
-			
-		case E_FSM_EVENT.FSM_EXIT:
-			break;
+			return;
+		}
+
+		_UpdateMoveToTarget(targetPosition.transform.position, targetPosition.transform.localRotation, false);
+
+		if( !MustMove(targetPosition.transform.position, targetPosition.transform.localRotation, false ) )
+		{
+			_ArriveAtTarget();
 		}
 	}
 }
